The boss repeats the same cycle at the same speed for the whole fight. The melee window, the time until it may summon again and its attack cooldowns are identical in the tenth round and the first, so surviving a summon never raises the stakes. Designers should be able to make each fight phase quicker than the last whenever the player lives through a summon, with a ceiling they choose. Summoning itself should keep its length, and a summon that ends over a dead player should not count. Bosses that nobody tunes must fight exactly as they do today.

The boss fight is a timed loop. The first attack starts the timer, UpdateUnit gives the boss melee settings while curTimer is at most meleeDuration and ranged settings after that, and ConditionForSummon lets it summon once curTimer exceeds fightDuration. When the summon ends, leaveSummoning puts the state back to Fight and sets curTimer to zero. Nothing in that loop remembers how many times it has gone round.

That is the cause of the flatness. With the defaults, every fight phase has ten seconds of melee and becomes eligible for a summon past twenty. The cooldown written in UpdateUnit is always the plain cooldownMelee or the plain cooldownRange. A player who has learned the first round has learned all of them, and the only things that change are the player's own health and whatever minions are left.

I want one number that describes how fast the current fight phase runs, starting at 1 and rising after a summon. Dividing meleeDuration, fightDuration and the cooldowns by it makes everything in the phase quicker in the same proportion. The melee share of the phase therefore stays what the designer set, and there is no need for separate tuning values for each duration and each cooldown.

Take a gain of 0.5 per summon, a ceiling of 2 and the default durations. The first phase runs at 1, so the limits are 10 and 20 seconds as now. After one survived summon the pace is 1.5, which puts the melee limit at about 6.67 seconds and the summon limit at about 13.33. After the second it is 2, giving 5 and 10, and there it stays. A cooldown of 1.5 seconds goes to 1 and then to 0.75.

Looking at a single moment shows the difference. With curTimer at 7 in a later phase, the present comparison is 7 against 10 and the boss is on melee settings. At pace 2 the comparison is 7 against 5, so it is already on ranged ones. With curTimer at 12, the present summon check compares 12 with 20 and says no, while at pace 2 it compares 12 with 10 and says yes.

One alternative is to leave the limits alone and advance curTimer faster. That is tempting because it is a single multiplication, but the same timer also runs during Summon, so it would shorten the summon as well unless the multiplication were limited to the Fight state. It would also mean curTimer no longer holds seconds, which is what its comment promises. Dividing the limits at the two comparisons keeps the timer honest and leaves summonDuration untouched.

Another option is to shrink attackCooldown in place each time a summon ends. That does not survive contact with UpdateUnit, which rewrites the value on every frame of the Fight phase. Scaling cooldownMelee or cooldownRange themselves would stick, but it would destroy the configured values. Computing attackCooldown from an unscaled source each time avoids both problems: the division never compounds, because its result is never read back as input.

The melee settings are assigned in two places now, once in AwakeUnit and once in UpdateUnit, with the same three casts each time. Adding a division to one copy and not the other is the kind of slip that is hard to notice, so I pull the melee and ranged assignments into a method each. AwakeUnit and UpdateUnit then share the melee one. At pace 1 the division returns the same value, so the starting cooldown is what it is today.

I considered copying the melee values into fields as is done for the ranged ones. The present code reads minRangeMelee, maxRangeMelee and cooldownMelee from the attacking object on every Fight frame of the melee window, though, so a value changed during that window takes effect at once. A snapshot would quietly end that. The melee method keeps reading from the object, and only the ranged values come from the stored fields.

The pace has to be raised in leaveSummoning, since that is where a new Fight phase begins. It should only rise if the player is alive at that point. ConditionForSummon already refuses to start a summon over a dead player, and ending one probably can happen with the player dead, so without a check a lost round would make the boss faster. A boss that dies while summoning probably passes through leaveSummoning too; its pace may rise then, but I expect that to have no effect because it no longer attacks.

Odd configuration needs care because the pace is a divisor. A negative gain could drive it to zero or below, and a ceiling under 1 would make the boss slower than it starts. Clamping between 1 and the larger of 1 and the ceiling handles both: the pace is never less than 1, so no division by zero is possible and the fight never slows below its opening speed. A gain of 0.25 with a ceiling of 2 gives 1.25, 1.5, 1.75, 2 and then 2 again.

The gain defaults to zero. With that the clamp returns 1 after every summon, and both comparisons and both cooldowns reduce to what they are now. This matters because the boss is also built in test scenes by adding the component and setting only its droppingObject, so it runs on the field defaults there. Bosses saved in scenes or prefabs should pick up the same default for a field they have no stored value for.

A few comments would otherwise become wrong. The ones on fightDuration and meleeDuration describe plain seconds, which holds only at the starting pace, and the worked example in UpdateUnit needs the same qualification. The summary at the top of the file describes the cycle as fixed, so it should mention that surviving a summon can speed up the next fight. The comment on summonDuration can stand, since the summon is deliberately left out of the scaling.

A test should pin the default first: after several summons, the melee limit is still meleeDuration, the summon limit is still fightDuration and attackCooldown matches the configured value. With a gain of 0.5 and a ceiling of 2, it should check the limits after one, two and three summons, the third showing that the ceiling holds. It should also end a summon with the player dead and see no change in pace, and set a negative gain and find the pace still at 1.

@@ -4,7 +4,9 @@
  * startDistance. It then plays an intro cutscene and goes idle once that cutscene has finished.
  * Its first attack starts curTimer. Melee settings apply for meleeDuration seconds and ranged ones
  * after that. Once fightDuration passes, a bridge moves it into summoning, where the mob spawner
- * runs until summonDuration passes. On death it kills its minions and deactivates boss
+ * runs until summonDuration passes. Each summon that the player survives can raise the pace, which
+ * shortens the melee window, the fight phase and the attack cooldowns of the fight that follows.
+ * On death it kills its minions and deactivates boss
  * projectiles, and when the death animation completes it throws a drop toward the player.
  */
 using UnityEngine;
@@ -29,13 +31,15 @@
 
 	/// <summary>
 	/// Seconds of Fight phase, counted from the first attack or from the end of a summon, after
-	/// which run or cooldown may bridge into summon.
+	/// which run or cooldown may bridge into summon. This is the length at the starting pace; a
+	/// higher pace divides it.
 	/// </summary>
 	public float fightDuration = 20f;
 
 	/// <summary>
 	/// For this many seconds at the start of each Fight phase, UpdateUnit applies the melee
-	/// settings; after that it applies the stored ranged values.
+	/// settings; after that it applies the stored ranged values. Like fightDuration, it is
+	/// divided by the pace.
 	/// </summary>
 	public float meleeDuration = 10f;
 
@@ -43,6 +47,18 @@
 	/// Seconds the summon state must last before it may bridge back to idle.
 	/// </summary>
 	public float summonDuration = 8f;
+
+	/// <summary>
+	/// Added to the pace after each summon that the player survives, e.g. 0.25 makes the
+	/// following Fight phases run at 1.25, 1.5, 1.75 and so on. Zero keeps every cycle at the
+	/// starting pace of 1.
+	/// </summary>
+	public float paceGainPerSummon = 0f;
+
+	/// <summary>
+	/// Highest pace the boss can reach; anything below 1 counts as 1.
+	/// </summary>
+	public float maxPace = 2f;
 
 	public GameObject droppingObject;
 
@@ -82,6 +98,12 @@
 	/// ends.
 	/// </summary>
 	private float curTimer;
+
+	/// <summary>
+	/// Speed of the current Fight phase, never below 1. The phase lengths and the attack
+	/// cooldowns are divided by it; the summon phase is not affected.
+	/// </summary>
+	private float pace = 1f;
 
 	private SoundFader summoningSound;
 
@@ -114,9 +136,7 @@
 		}
 		// The boss starts on melee settings, matching the first meleeDuration seconds of the
 		// fight.
-		monoHolder.attackingObject.minRange = ((AttackingObjectMeleeRange)monoHolder.attackingObject).minRangeMelee;
-		monoHolder.attackingObject.maxRange = ((AttackingObjectMeleeRange)monoHolder.attackingObject).maxRangeMelee;
-		monoHolder.attackingObject.attackCooldown = ((AttackingObjectMeleeRange)monoHolder.attackingObject).cooldownMelee;
+		applyMeleeSettings();
         extendStateMachine();
         // Summon particles start switched off and are switched on only while summoning.
         ActivateSummonFx(false);
@@ -151,19 +171,40 @@
 			return;
 		}
 		// With the defaults, a curTimer of 0 to 10 uses melee settings, above 10 uses ranged ones,
-		// and past 20 ConditionForSummon can fire.
-		if (curTimer <= meleeDuration)
-		{
-			monoHolder.attackingObject.minRange = ((AttackingObjectMeleeRange)monoHolder.attackingObject).minRangeMelee;
-			monoHolder.attackingObject.maxRange = ((AttackingObjectMeleeRange)monoHolder.attackingObject).maxRangeMelee;
-			monoHolder.attackingObject.attackCooldown = ((AttackingObjectMeleeRange)monoHolder.attackingObject).cooldownMelee;
+		// and past 20 ConditionForSummon can fire. At pace 2 the same limits lie at 5 and 10.
+		if (curTimer <= meleeDuration / pace)
+		{
+			applyMeleeSettings();
 		}
 		else
 		{
-			monoHolder.attackingObject.minRange = minRange;
-			monoHolder.attackingObject.maxRange = maxRange;
-			monoHolder.attackingObject.attackCooldown = cooldownRange;
-		}
+			applyRangedSettings();
+		}
+	}
+
+	private void applyMeleeSettings()
+	{
+		// The melee values are read from the attacking object on every call, so changes made to
+		// them while the game runs still take effect. cooldownMelee itself is never scaled, which
+		// keeps the pace from compounding.
+		AttackingObjectMeleeRange meleeRange = (AttackingObjectMeleeRange)monoHolder.attackingObject;
+		meleeRange.minRange = meleeRange.minRangeMelee;
+		meleeRange.maxRange = meleeRange.maxRangeMelee;
+		meleeRange.attackCooldown = meleeRange.cooldownMelee / pace;
+	}
+
+	private void applyRangedSettings()
+	{
+		monoHolder.attackingObject.minRange = minRange;
+		monoHolder.attackingObject.maxRange = maxRange;
+		monoHolder.attackingObject.attackCooldown = cooldownRange / pace;
+	}
+
+	private void raisePace()
+	{
+		// The lower bound of 1 keeps a negative gain or a small maxPace from slowing the boss
+		// below its starting pace, and keeps the divisions by pace safe.
+		pace = Mathf.Clamp(pace + paceGainPerSummon, 1f, Mathf.Max(1f, maxPace));
 	}
 
 	private void extendStateMachine()
@@ -240,7 +281,7 @@
 		// No new summon starts while the player is dead.
 		if (curFightState == FightState.Fight && !playerAttackable.IsDead)
 		{
-			return curTimer > fightDuration;
+			return curTimer > fightDuration / pace;
 		}
 		return false;
 	}
@@ -296,6 +337,11 @@
 
 	private void leaveSummoning()
 	{
+		// Only a summon that the player survives speeds up the next Fight phase.
+		if (!playerAttackable.IsDead)
+		{
+			raisePace();
+		}
 		// Returning to Fight with a zeroed timer restarts the melee window and the fightDuration
 		// count.
 		curFightState = FightState.Fight;
